Code that needs to compare club roles only has raw enum comparison, and a player with no role or an unknown role quietly counts as the lowest rank there. Please give SocietiesRole a shared way to ask whether someone is in the club, holds at least a given rank, or stands above another member, with no-role and unrecognised values never qualifying. Existing role names, numbers and comparisons must keep working.

SocietiesRole mixes two things in one number line. Cadre, ViceLeader and Leader are ranks in ascending order, while None and Unknown are both -1 and mean that there is no usable rank at all. A plain `<` or `>` cannot tell the two apart. SocietiesNotifyComment, for example, tests `newRole < SocietiesRole.ViceLeader`, and None passes that test just as Cadre does. That may be fine for choosing a text, but it is the wrong answer for a screen deciding whether one member may act on another.

The concrete trouble shows with a Leader looking at a target whose role is None. `Leader > None` is true, so a raw comparison says the Leader stands above that person, although the person holds no rank in the club. The opposite end is just as loose: a number cast to the enum that matches no declared role, say 99, compares above Leader. With the new questions, `Leader.Outranks(None)` is false, `((SocietiesRole)99).IsAtLeast(Leader)` is false, and `Leader.Outranks(Cadre)` stays true as anyone would expect.

I want the answer next to the enum, because the knowledge that -1 is not a rank belongs to the enum and not to each screen. Changing the values would be the other route, for instance giving Unknown its own number or moving None elsewhere, but the role numbers probably travel to or from the server, and callers already compare them directly. Extension methods leave every name and number alone and still read naturally at the call site. I keep them to rank facts only. Which rank may appoint or kick is a club rule that I cannot derive from these values, so I do not encode one.

IsInClub is the base: the role has to lie between Member and Leader inclusive. IsAtLeast and Outranks both go through it, so None, Unknown and undeclared numbers fail everywhere. Outranks is strict, which means two ViceLeaders do not outrank each other, and it demands that both sides are in the club. Elder and Viceroy need no handling, being the same values as Cadre and ViceLeader. If None is passed as the minimum to IsAtLeast, the result is simply whether the role is in the club, which seems the sensible reading. The header comment should mention the helpers, and the comment above the aliases should warn that -1 sorts below Member.

A test should pin IsInClub for Member and Leader as true and for None, Unknown and 99 as false, then Outranks for a higher, an equal and a None target, and IsAtLeast at its exact boundary, such as Elder against Cadre. Existing comparisons are untouched, so moving callers over can be decided case by case. It still has to be checked that no other file in the Lobby namespace already declares a class called SocietiesRoleExtensions.

@@ -2,6 +2,7 @@
  * Holds the club flow event codes and the small value sets its screens share: apply state, chat
  * entries, join mode, log actions, name checks, popup size, rank tabs and member roles. Only
  * SocietiesRole sets explicit values, so every other code gets its number from its position.
+ * SocietiesRoleExtensions, below that enum, answers rank questions about a role.
  */
 namespace Lobby
 {
@@ -172,9 +173,38 @@
         ViceLeader,
         Leader,
         // Other names the callers use: no role, an unknown role, and the two middle ranks.
+        // -1 is not a rank but sorts below Member; use SocietiesRoleExtensions where that matters.
         None = -1,
         Unknown = -1,
         Elder = Cadre,
         Viceroy = ViceLeader,
     }
+
+    /// <summary>成員身分判斷</summary>
+    public static class SocietiesRoleExtensions
+    {
+        /// <summary>
+        /// 是否為俱樂部成員. False for None, Unknown and any number that is not a declared role.
+        /// </summary>
+        public static bool IsInClub(this SocietiesRole role)
+        {
+            return role >= SocietiesRole.Member && role <= SocietiesRole.Leader;
+        }
+
+        /// <summary>
+        /// 身分是否達到指定階級. Always false for someone who is not in the club.
+        /// </summary>
+        public static bool IsAtLeast(this SocietiesRole role, SocietiesRole minimum)
+        {
+            return role.IsInClub() && role >= minimum;
+        }
+
+        /// <summary>
+        /// 身分是否高於對方. Both sides must be in the club; equal ranks do not outrank each other.
+        /// </summary>
+        public static bool Outranks(this SocietiesRole role, SocietiesRole other)
+        {
+            return role.IsInClub() && other.IsInClub() && role > other;
+        }
+    }
 }
